After a player confirms a name for a new high score, the high-score panel opens on that difficulty, but every row looks the same. In a full table of ten similar names and close scores, the player has to hunt for their own entry, and ties make it harder still. The row that was just added should stand out while the panel is open after confirming. It should not stay marked on later visits to the leaderboard. Designers should be able to switch this off and choose the colour in the Inspector, without touching the row prefab's script.

Today the confirm handler calls UpdateLeaderBoard with the typed name, CurrentScore and levelDifficulty. That method finds an insert index and puts a new UserData into the table for the level. It trims the table and saves all three tables. The confirm handler then calls ShowHighScorePanel(true, levelDifficulty). The rows are rebuilt, and each row gets Rank as its 1-based position plus Username and Score. Nothing about a row says whether it is the one just inserted. UpdateLeaderBoard knows the answer, because priority is the insert index, but it lets that value go once it returns.

The gap is therefore not in the data. The position of the new row exists at one point and is gone by the time rows are built. To mark the row, I need three things. UpdateLeaderBoard must remember where it inserted. Row building must consult that. Closing the panel must forget it.

I keep two private fields. highlightedIndex starts at -1, which means nothing is marked. highlightedLevel records which table the index belongs to. I need the level as well as the index, because paging with Next and Back rebuilds the rows of other tables through ChangeContentLeaderBoard. Index 2 in the Medium table must not tint index 2 in the Easy table.

Setting these in UpdateLeaderBoard needs care about order. The method first sets CurrentPage, and that rebuilds the rows from the list as it was before the insert. A highlight left over from an earlier confirm on the same level would tint the wrong row of that pre-insert list. So I clear highlightedIndex at the very top, before the switch. After the insert block, I set the level and index only when priority is below MaxUserCount. The empty-table branch inserts at index 0 and priority is still 0 there, so that case falls under the same test. The priority == MaxUserCount branch inserts at MaxUserCount, and the trim just below removes that row at once, so there is nothing to mark. The early return inside the loop, taken when an unbeaten entry lies past MaxUserCount, exits with the highlight already cleared. That is right, because nothing was added.

Here is a worked case. The Medium table holds 90, 70 and 50, and the new score is 60. 90 and 70 are not beaten, so priority becomes 2 and the list becomes 90, 70, 60, 50. Today the panel shows four identical rows. With the change, highlightedLevel is Medium and highlightedIndex is 2, so the row with rank 3 is tinted. For a tie, take a new score of 70 on the same table. Equal scores count toward priority, so priority is again 2 and the row after the older 70 is tinted. That is exactly where the player would otherwise be unsure which 70 is theirs.

Row building is currently written out twice, in ShowHighScorePanel and in ChangeContentLeaderBoard, and the two loop bodies are identical apart from a comment. If I add the tint to both copies, the duplication doubles and the two can drift apart. I move the loop body into one helper that takes the list, the index and the level, and both loops call it. The SetParent and localScale comment goes with the code it explains. The ranking comment stays at the loop in ShowHighScorePanel. The check for whether a given row is the marked one sits in a small predicate beside the helper, which keeps the helper readable.

The tinting itself is the most uncertain part, because I only know PlayerScoreEntry through its Rank, Username and Score setters. I could add a highlight property to that class, but it lives elsewhere and I would rather not reach into it for a UI nicety. Instead I look up an Image on the row's root with GetComponent and set its color to HighlightColor. The file already imports UnityEngine.UI, so Image needs no new import. A list row prefab most likely has a background Image on its root. That still has to be checked against the prefab. If there is none, the null check simply skips the tint and the rows look as they do today. Every row is a fresh instance, so rows that are not marked keep the prefab's own colour and I never have to restore it.

Two Inspector fields expose this. HighlightNewEntry defaults to true, because the point of the feature is that the player sees it without setup. HighlightColor defaults to an opaque warm yellow. They sit under their own Header, next to the other leaderboard values. With HighlightNewEntry off, the predicate always answers false and behaviour matches today's exactly.

Clearing matters as much as setting. HandleBtnClose_Clicked is the one exit from the high-score panel, so I reset highlightedIndex to -1 there, before the banner and popup logic, which stays as it is. After that, a later ShowHighScorePanel(false, …) from the menu first sets CurrentPage. As the doc comment on ShowHighScorePanel already says, that rebuilds the rows, so the tint disappears even when the method returns early because isInitedLeaderBoard is set and isAddNew is false. Paging while the panel is still open keeps the tint whenever the user returns to the table of the new score. That seems right: the mark lasts for the visit that followed the confirm and no longer.

I considered keeping the highlight across sessions by saving it with the tables. That would mean adding a field to ListUserData or a new PlayerPrefs key. The stored base64 JSON under KeyPlayerPrefs is saved data I should not reshape for a cosmetic feature, and a mark that survives restarts stops meaning "just added" anyway. I also considered matching rows by name and score instead of by index. Names repeat, since the input is prefilled from the saved name, and scores tie, so the index from priority is the only identifier that is exact.

The ShowHighScorePanel path with isAddNew true rebuilds a second time after CurrentPage has already rebuilt. Both rebuilds now go through the same helper with the same level, so both produce the tint. The duplicate work is unchanged from today. The class header comment describes what confirming does, so I extend it to say that the new row is highlighted until the panel closes.

Callers keep working unchanged. MainGameController still calls ShowHighScorePanel(false, DifficultyLevel.Difficult) and CheckNewScore(score, DLevel) with the same signatures. No public name changes, and the stored format is untouched. CheckNewScore does not touch the highlight at all, so a rejected score leaves nothing marked. No highlight is set before a confirm, so a fresh session shows plain rows.

A test should pin down a few cases. Inserting 60 into 90, 70, 50 tints only the rank 3 row on that table. A tie goes to the later position. Paging to another difficulty shows no tint, and paging back shows it again. Closing and reopening the panel shows no tint. An insert into an empty table tints rank 1. With HighlightNewEntry off, no row's Image colour differs from the prefab's. It is also worth checking that a prefab without a root Image builds its rows without error.

@@ -4,7 +4,8 @@
  * After a round, CheckNewScore reports the score to UMController and, if the score would fit in
  * the capped table, opens the name-entry panel. Confirming inserts the entry through
  * UpdateLeaderBoard, saves the tables and the name, and reopens the high-score panel on that
- * difficulty's page. Paging through CurrentPage rebuilds the list rows from that page's table.
+ * difficulty's page with the new row highlighted until the panel is closed. Paging through
+ * CurrentPage rebuilds the list rows from that page's table.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// CheckInputField.
         /// </summary>
         public byte MaxUsernameCharacter = 20;
+
+        /// <summary>
+        /// When set, the row added by the last confirmed score is tinted with HighlightColor until
+        /// the high-score panel is closed. The tint goes on the Image of the row's root object, if
+        /// the prefab has one.
+        /// </summary>
+        [Header("New Score Highlight")]
+        public bool HighlightNewEntry = true;
+        public Color HighlightColor = new Color(1f, 0.85f, 0.3f, 1f);
 
         [Header("Child Object")]
         public GameObject ImgCurtain;
@@ -142,6 +152,13 @@
         /// saves under it, so CheckNewScore must run first.
         /// </summary>
         private DifficultyLevel levelDifficulty;
+        /// <summary>
+        /// Position of the row added by the last confirmed score, in the table for
+        /// highlightedLevel, or -1 when no row is highlighted. UpdateLeaderBoard sets it and
+        /// closing the high-score panel clears it.
+        /// </summary>
+        private int highlightedIndex = -1;
+        private DifficultyLevel highlightedLevel;
         #endregion
 
         void Start()
@@ -221,18 +238,7 @@
 
             // The list order is taken as the ranking, and the rank shown is the 1-based position.
             for (byte index = 0; index < listData.Count; index++)
-            {
-                GameObject newEntry = Instantiate(PrefabEntry);
-                // SetParent keeps world position and scale by default, which can change the local
-                // scale under a scaled canvas. Resetting localScale to one undoes that.
-                newEntry.transform.SetParent(RectTFList);
-                newEntry.transform.localScale = Vector3.one;
-
-                PlayerScoreEntry playerEntry = newEntry.GetComponent<PlayerScoreEntry>();
-                playerEntry.Rank = (byte)(index + 1);
-                playerEntry.Username = listData[index].Username;
-                playerEntry.Score = listData[index].Score;
-            }
+                CreateEntry(listData, index, level);
 
             isInitedLeaderBoard = true;
         }
@@ -328,6 +334,10 @@
             ImgCurtain.SetActive(false);
             HighScorePanel.SetActive(false);
 
+            // The highlight only marks the visit that follows a confirm. The next rebuild shows
+            // plain rows.
+            highlightedIndex = -1;
+
             // The banner is hidden here only while a game is in progress; otherwise it stays
             // shown.
             if (MainGameController.Instance.IsPlaying)
@@ -378,18 +388,46 @@
 
             TxtNodata.SetActive(listData.Count == 0);
             for (byte index = 0; index < listData.Count; index++)
-            {
-                GameObject newEntry = Instantiate(PrefabEntry);
-                newEntry.transform.SetParent(RectTFList);
-                newEntry.transform.localScale = Vector3.one;
-
-                PlayerScoreEntry playerEntry = newEntry.GetComponent<PlayerScoreEntry>();
-                playerEntry.Rank = (byte)(index + 1);
-                playerEntry.Username = listData[index].Username;
-                playerEntry.Score = listData[index].Score;
-            }
+                CreateEntry(listData, index, level);
 
             isInitedLeaderBoard = true;
+        }
+
+        /// <summary>
+        /// Creates the row under RectTFList for the entry at index in listData, which is the table
+        /// for level. The rank shown is the 1-based position. The row is tinted with HighlightColor
+        /// when it is the one added by the last confirmed score.
+        /// </summary>
+        private void CreateEntry(List<UserData> listData, byte index, DifficultyLevel level)
+        {
+            GameObject newEntry = Instantiate(PrefabEntry);
+            // SetParent keeps world position and scale by default, which can change the local
+            // scale under a scaled canvas. Resetting localScale to one undoes that.
+            newEntry.transform.SetParent(RectTFList);
+            newEntry.transform.localScale = Vector3.one;
+
+            PlayerScoreEntry playerEntry = newEntry.GetComponent<PlayerScoreEntry>();
+            playerEntry.Rank = (byte)(index + 1);
+            playerEntry.Username = listData[index].Username;
+            playerEntry.Score = listData[index].Score;
+
+            // Rows that are not highlighted keep the prefab's colour, since each row is a fresh
+            // instance. A prefab without an Image on its root is left as it is.
+            if (IsHighlightedEntry(level, index))
+            {
+                Image background = newEntry.GetComponent<Image>();
+                if (background != null)
+                    background.color = HighlightColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the row at index in the table for level is the one added by the last
+        /// confirmed score. Always false while HighlightNewEntry is off.
+        /// </summary>
+        private bool IsHighlightedEntry(DifficultyLevel level, int index)
+        {
+            return HighlightNewEntry && highlightedIndex >= 0 && level == highlightedLevel && index == highlightedIndex;
         }
 
         /// <summary>
@@ -413,6 +451,10 @@
         /// </summary>
         private void UpdateLeaderBoard(string username, int score, DifficultyLevel level = DifficultyLevel.Difficult)
         {
+            // Clears the previous highlight before CurrentPage below rebuilds the rows from the
+            // list as it stands before the insert, so no old position is tinted there.
+            highlightedIndex = -1;
+
             List<UserData> listData = new List<UserData>();
             switch (level)
             {
@@ -464,6 +506,15 @@
             {
                 listData.RemoveAt(priority);
                 listData.Insert(priority, newScoreData);
+            }
+
+            // Remembers where the new row sits so that the panel can highlight it. For an empty
+            // table priority is still 0. An insert at MaxUserCount is trimmed just below and never
+            // shown, so it is not highlighted.
+            if (priority < MaxUserCount)
+            {
+                highlightedLevel = level;
+                highlightedIndex = priority;
             }
             // Trimming after the insert drops the lowest row: with 11 entries and a cap of 10,
             // index 10 goes.
